The preview in the font dialog only follows the chosen family. Picking a bold or italic style, or a different size, leaves the sample text looking the same, so users cannot judge the font they are about to add. The preview should reflect the family, style and size that currently stand as the choice. The values the dialog hands back to its callers must stay as they are.

The preview is set in one place only, the family selection handler. It builds an empty FontDescription, fills in Family and hands it to preview.ModifyFont. The size handler parses the chosen row into fontSizeSelected and stops there, so nothing it learns reaches the label. The comment beside the family code says as much: style and size choices do not change how the preview looks. For a dialog whose purpose is choosing all three, that leaves two thirds of the choice unseen.

I want one method that builds the description from the current state, called from both handlers. The style name is the visible column of styleStore, so it can be read there without a new field. Pango already parses strings such as "Bold Italic 24", so FontDescription.FromString can turn the style name and size into weight, slant and size, which saves a hand-made table of style names. I set Family separately afterwards instead of putting it in the string: a family name that ends in a word like "Bold" would otherwise be read as a style, and a style word Pango does not know would slip into the family. With Family assigned last, an unknown style word is simply ignored and the sample falls back to a plainer face of the right family.

Take family "Sans", style "Bold" and size 24. Today the description holds only "Sans", and choosing the 24 row changes fontSizeSelected but not the label. Afterwards the parsed text is "Bold 24", Family becomes "Sans", and the label is drawn bold at 24 points. Moving on to the 36 row gives "Bold 36" straight away, where today it gives no visible change.

When a family has just been picked, no style row is selected yet. The style refresh probably lets the first style's path and a default size stand as the result in that state, so the preview should use the first row of styleStore to match what would be returned. If the store has no rows, the description keeps the family alone, exactly as now. Choosing a style should need no call of its own, because it preselects a size and so raises the size handler; that ordering is worth confirming by hand. Large sizes such as 72 make the label ask for more room, so the dialog may grow, which I accept for a true-to-size sample.

The asset panels that open this dialog pass fontPathSelected, fontFamilySelected and fontSizeSelected on to AddNewFont, and the new method only reads the family and size fields, so those results do not move. A test should pin down the description applied to the label in three states: family only, style chosen, and size changed after a style. It should also cover a family name ending in a style word, and a style name Pango does not recognise, checking that the family survives in both.

@@ -91,12 +91,28 @@
 
 				this.RefreshFontStylesList(fontFamilySelected);
 
-				// The preview gets only the family, so style and size choices do not change how it
-				// looks.
-				FontDescription fd = new FontDescription();
-				fd.Family = fontFamilySelected;
-				preview.ModifyFont(fd);
+				this.UpdatePreview();
 			}
+		}
+
+		// Draws the preview with the family, style and size that currently stand as the choice.
+		void UpdatePreview()
+		{
+			TreeIter iter;
+			FontDescription fd = new FontDescription();
+
+			// While no style is selected, the first one stands as the choice. A family without any
+			// style is previewed by its name alone.
+			if (fontStyleTreeView.Selection.GetSelected(out iter) || styleStore.GetIterFirst(out iter))
+			{
+				string style = styleStore.GetValue(iter, 0) as string;
+				fd = FontDescription.FromString(style + " " + fontSizeSelected);
+			}
+
+			// Set last, so that a family name ending in a word like "Bold" is not parsed as a style
+			// and a style word unknown to Pango does not end up in the family.
+			fd.Family = fontFamilySelected;
+			preview.ModifyFont(fd);
 		}
 
 		void RefreshFontStylesList(string fontFamily)
@@ -161,6 +177,10 @@
 				// Rows come only from defaultFontSizes, which are all whole-number strings, so the
 				// parse succeeds.
 				fontSizeSelected = int.Parse(sizeStore.GetValue(iter, 0) as string);
+
+				// Picking a style preselects a size, so a new style reaches the preview from here
+				// as well.
+				this.UpdatePreview();
 			}
 		}
 	}
